One badly published batch class currently takes every form type down with it. If a field type has a width that does not fit, or a field type name appears twice, retrieval fails as a whole and users get no form types, even from batch classes that are fine.

Give hosts an opt-in setting on the form type manager that logs such a batch class and leaves it out, while the rest are returned in their usual order. If no batch class can be read, retrieval must still fail rather than return an empty list. Without the setting, nothing changes.

FormatFormTypes takes a sequence of batch classes and fills one shared list of form types. Nothing separates one batch class from the next, so an exception raised while handling any of them discards everything gathered so far. The comments beside the field type code already admit this: Convert.ToInt16 throws on non-numeric or out-of-range text and "fails the whole retrieval", and a duplicate field type name makes Add throw and surfaces as KFSSchemaException. These are faults in one batch class's metadata, yet they take away the healthy ones too.

Failing loudly is a defensible default, and some callers rely on a full list. I know that tests take the first entry of RetrieveAllFormTypes, or use Single to pick one by name, and a silently shorter list would confuse them. So the tolerant behaviour has to be chosen. I add a boolean property, SkipInvalidBatchClasses, which is false unless someone sets it. With it off, FormatFormTypes hands the same sequence straight to the existing formatting code, so results, order and exceptions stay as they are.

For the tolerant path, the obvious move is a try block inside the existing loop. I don't like it, because the form types go into a shared list as they are built, and a failure late in a batch class could leave some of its entries behind. Wrapping the loop body would also mean reindenting a lot of code for no gain. Instead I rename the static routine to FormatBatchClasses and call it with a one-element array per batch class. Its result is appended only after the call returns, so a batch class is either wholly present or wholly absent. The routine already accepts any IEnumerable of BatchClassItem, so its body needs no new logic.

The wrapper keeps the name FormatFormTypes and the same parameter and return type, but becomes an instance method because it reads the property. The public retrievals therefore go through it without any change at their call sites, and both the full and the permission-filtered lists follow the setting. Order is preserved too, since batch classes are visited in the given sequence and each one's form types are appended together.

The risky case is a failure that has nothing to do with one batch class. The static routine begins by reading MetadataManager.Metadata, so if metadata is unavailable every single call fails, and a naive skip would return an empty list that looks like a site with nothing published. I keep the first exception and, if no form types were collected and something failed, throw KFSSchemaException with that exception inside. A successful batch class always contributes at least its "[Loose Pages]" entry, so an empty list together with a recorded failure really does mean that all of them failed. An empty input records no failure and still gives an empty list.

Take three batch classes A, B and C, where B has a field type with Width "40000". Convert.ToInt16 rejects that value because it is above 32767, so today the caller gets an exception and nothing from A or C. With the property set, the error for B is logged with its name and the list holds A's form types followed by C's. If B is the only batch class passed in, the caller still gets an exception, as now. A Width of "120" on B formats normally under either setting.

Some comments would become untrue, so I correct them: the class summary, the summary on RetrieveAllFormTypes, and the two remarks on the field type conversions. There is one limit to accept. The manager is created with its parameterless constructor and handed out as IKFSFormTypeManager, so a host needs the concrete type to set the property. Extending the interface would force every other implementer to follow, which is too much for an optional setting.

Tests should pin down four things: the default still throws when one of several batch classes is bad; with the property set, only the bad one is missing and the order holds; a batch class that fails partway contributes no entries at all; and when all of them fail, the call throws instead of returning an empty list.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Builds KFS form types from published batch class metadata and filters them by security
     /// profile. Each public retrieval logs a failure and rethrows it wrapped in KFSSchemaException.
+    /// When SkipInvalidBatchClasses is set, a batch class that cannot be formatted is logged and
+    /// left out instead, as long as at least one other can be formatted.
     /// </summary>
     public class FormTypeManager : KFSObject, IKFSFormTypeManager
     {
@@ -24,8 +26,16 @@
         const string LookupTypeFaxValue = "FAXNUMBER";
 
         /// <summary>
+        /// Determines whether a batch class that cannot be formatted is logged and left out of the
+        /// retrieved form types. The default is false, so one such batch class fails the whole
+        /// retrieval.
+        /// </summary>
+        public bool SkipInvalidBatchClasses { get; set; }
+
+        /// <summary>
         /// Returns the form types of every published batch class, with no permission check. This
-        /// includes one "[Loose Pages]" entry per batch class.
+        /// includes one "[Loose Pages]" entry per batch class. Batch classes that cannot be
+        /// formatted are left out when SkipInvalidBatchClasses is set.
         /// </summary>
         public IList<IKFSFormType> RetrieveAllFormTypes()
         {
@@ -264,11 +274,51 @@
         }
 
         /// <summary>
-        /// Reformats AC classes into KFS classes.
+        /// Formats the batch classes, leaving out the ones that fail if SkipInvalidBatchClasses is
+        /// set. If every batch class fails, an exception is thrown even then.
+        /// </summary>
+        /// <param name="batchClasses">The batch classes to format.</param>
+        /// <returns>A list of form types, in the order of the batch classes.</returns>
+        private IList<IKFSFormType> FormatFormTypes(IEnumerable<BatchClassItem> batchClasses)
+        {
+            if (!this.SkipInvalidBatchClasses)
+            {
+                return FormatBatchClasses(batchClasses);
+            }
+
+            var formTypes = new List<IKFSFormType>();
+            Exception firstFailure = null;
+            foreach (BatchClassItem batchClass in batchClasses)
+            {
+                try
+                {
+                    // Each batch class is formatted on its own, so one that fails part way leaves
+                    // none of its form types in the result.
+                    formTypes.AddRange(FormatBatchClasses(new[] { batchClass }));
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Skipping batch class " + batchClass.Name + " because it cannot be formatted.", e);
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            // A formatted batch class always yields at least its loose pages entry, so an empty
+            // list here means that all of them failed.
+            if (formTypes.Count == 0 && firstFailure != null)
+            {
+                throw new KFSSchemaException("None of the batch classes can be formatted.", firstFailure);
+            }
+
+            return formTypes;
+        }
+
+        /// <summary>
+        /// Reformats AC classes into KFS classes. Any failure ends the formatting of all of them.
         /// </summary>
         /// <param name="batchClasses">An array of batch classes to format.</param>
         /// <returns>A list of form types.</returns>
-        static IList<IKFSFormType> FormatFormTypes(IEnumerable<BatchClassItem> batchClasses)
+        static IList<IKFSFormType> FormatBatchClasses(IEnumerable<BatchClassItem> batchClasses)
         {
             var publishedMetadata = MetadataManager.Metadata;
             IList<IKFSFormType> formTypes = new List<IKFSFormType>();
@@ -305,13 +355,14 @@
                         var forceMatch = (fieldType.ForceMatch == "1");
                         fieldTypeVar.ForceMatch = forceMatch;
                         // Convert.ToInt16 returns 0 for null. It throws on non-numeric text and on
-                        // values outside -32768..32767, which fails the whole retrieval.
+                        // values outside -32768..32767, which fails the whole retrieval unless
+                        // SkipInvalidBatchClasses is set.
                         fieldTypeVar.Width = Convert.ToInt16(fieldType.Width);
                         fieldTypeVar.Scale = Convert.ToInt16(fieldType.Scale);
                         fieldTypeVar.LookupType = GetLookupType(fieldType);
 
                         // A duplicate field type name makes Add throw, which surfaces as
-                        // KFSSchemaException.
+                        // KFSSchemaException unless SkipInvalidBatchClasses is set.
                         kfsFieldTypes.Add(fieldType.Name, fieldTypeVar);
                     }
                 }
